The dynamic counter only works for values of zero or more. When Counter goes below zero, every digit lands on the wrong frame: the remainder of a negative number is negative, so the digit offset goes past 10, and no minus sign is drawn anywhere. Damage, heal and total counters built on this class cannot show a deficit or a negative change. Negative values should show their digits correctly, with a minus sign to the left of the highest digit. The sign should use its own sprite asset, follow SetColor and Hide, and be included when the row is centred.

The class draws Counter as a row of digit sprites. CalculationFigure counts the decimal digits, then creates or destroys children so that Sprites holds exactly that many. UpdateSprite writes each digit into a sprite's Offset, ones digit first. Centering then places the sprites on the x axis. The header comment calls the value non-negative, and nothing in the code handles anything else.

The failure is in UpdateSprite. It sets offset.y to 10 - (num % 10). In C# the remainder takes the sign of the dividend, so for Counter = -345 the first remainder is -5 and the offset is 15. The next digits give 14 and 13. Frames 5, 6 and 7 would have been right, and 15, 14 and 13 are not digit frames at all. Nothing marks the value as negative, so even with correct digits a player would read -345 as 345.

Digit counting is already fine for negatives. The while loop in CalculationFigure divides until num is 0, and integer division truncates toward zero. So -345 goes through -34 and -3 to 0 and gives 3, exactly as 345 does. The same holds for int.MinValue, because its magnitude is never computed. The sprite count is therefore correct. Only the per-digit mapping and the missing sign need work.

For the digits I take the remainder, flip it to positive when it is negative, and only then compute 10 - digit. I keep dividing num itself rather than negating Counter once at the start. Negating int.MinValue overflows back to itself, while a per-digit remainder is at most 9 in size and is always safe to flip. The loop's FillZero exit still tests 0 == num, which works on the negative side because the value still truncates to 0.

For the sign I add a second asset name, MinusObjectName, next to ObjectName, and a MinusSprite field that holds the created child. I considered reusing the digit asset with a special offset for the minus glyph. Nothing in these lines tells me which frame, if any, holds a minus, so a separate asset is the only grounded choice. When MinusObjectName is null or empty, negative values still get correct digits and simply show no sign. That is strictly better than today, and existing prefabs that never set the field behave as they do now for non-negative values.

The minus sprite is created in CalculationFigure, where the digit children are already instantiated through AssetLoader.Load with the same position, rotation and parenting. It is created only the first time a negative Counter needs it, and it starts disabled. After that it is kept, never destroyed. A damage counter that swings back and forth around zero would otherwise instantiate and destroy a child on every crossing. Keeping it and toggling enabled costs nothing. It also means MinusSprite is never a dangling reference to a destroyed object.

UpdateSprite decides whether the sign is visible. After the digit loop it computes minusShown: Counter below zero and a sprite present. It enables or disables MinusSprite to match. The field is private and only records what the last update drew, the same way lastCounter does for the value.

Layout is the part with real consequences. Centering currently bases its start position only on Figure. A shown minus sign takes one more slot, so a centred negative number would sit half a width to the right of centre, and the sign would have no position at all. I introduce slots, which is Figure plus one while the sign is shown, and use it in the centred start, SpriteWidth*(slots-1)/2. The ones digit is at the start and each later digit moves one width left. That makes the sign the leftmost slot, at start - Figure*SpriteWidth. I compute that from a saved copy of the start rather than from the loop variable. The loop walks all of Sprites, and without FillZero the loop runs past Figure into hidden sprites.

Take Figure 3 and width 20. With Center true and Counter 345, slots is 3 and the start is 20, so the digits sit at 20, 0 and -20 as the existing comment says. For -345, slots is 4 and the start is 30, so the digits sit at 30, 10 and -10 and the sign at -30. The row stays symmetric about zero. With Center false the start stays at -10 whatever the sign, the digits sit at -10, -30 and -50, and the sign at -70.

UpdateSprite only calls Centering when Figure changed. Going from 345 to -345 leaves Figure at 3 but adds the sign slot, so the layout would go stale. I therefore also record the previous minusShown at the top, next to old, and re-centre when either one differs. Callers that call Centering themselves, such as the damage and exp counters, get the sign-aware layout for free, because Centering reads the stored minusShown.

SetColor and Hide must treat the sign as part of the counter. Otherwise a tinted or hidden negative number would leave a white or visible minus behind. Both now touch MinusSprite when it exists. Hide leaves minusShown alone, just as it leaves lastCounter alone. A later SetDirty and UpdateSprite then restore both the digits and the sign, which is the pattern the subclasses already follow. OnDestroy clears the MinusSprite reference and the flag alongside Sprites. UIDamageCounter's override still calls base.OnDestroy, so that path still runs.

There are a few edge cases to keep in mind. Counter 0 still gives one digit at offset 10 and no sign. A negative Counter with no asset sets minusShown to false, so the layout is exactly the non-negative one. SetDirty computes Counter - 1, which at int.MinValue wraps to int.MaxValue. That still differs from Counter, so the forced redraw still works. There is one more case. If Counter is already equal to lastCounter when the sign sprite is first created, UpdateSprite returns early and the sign stays hidden. Freshly created digit sprites behave the same way today, and SetDirty is the documented remedy. I leave that as it is.

A test should pin down the following. Counter -345 gives offsets 5, 6 and 7 in Sprites 0 to 2, the same frames as 345. With an asset set, the minus sprite is enabled and placed one slot left of the highest digit, at -30 for centred width 20 and at -70 when not centred. Switching from 345 to -345 re-centres even though Figure stays 3. Switching back hides the sign without destroying it. With FillZero false and extra sprites, the sign follows Figure rather than the sprite count. SetColor and Hide reach the sign. The file header and the Centering comment also change, because "non-negative" is no longer true and the centring formula now uses slots.

@@ -1,5 +1,7 @@
 /*
- * Shows a non-negative integer as a row of digit sprites whose count can grow and shrink.
+ * Shows an integer as a row of digit sprites whose count can grow and shrink. A negative Counter
+ * is drawn by its absolute value, with a minus sprite from MinusObjectName placed to the left of
+ * the highest digit when that asset is set.
  * CalculationFigure sizes Sprites to the number of decimal digits in Counter, creating children
  * from the ObjectName asset or destroying extras. UpdateSprite then writes one digit per sprite,
  * and Centering lays the sprites out. lastCounter caches the last drawn value, so SetDirty is
@@ -18,6 +20,15 @@
 	public bool FillZero = true;
 	public string ObjectName = null;
 	/// <summary>
+	/// Asset for the minus sign. When empty, negative values show their digits without a sign.
+	/// </summary>
+	public string MinusObjectName = null;
+	/// <summary>
+	/// Created the first time Counter is negative, then kept and only hidden or shown.
+	/// </summary>
+	public UIAlignedSprite MinusSprite = null;
+	private bool minusShown = false;
+	/// <summary>
 	/// Index 0 holds the ones digit, index 1 the tens, and so on.
 	/// </summary>
 	public List<UIAlignedSprite> Sprites = new List<UIAlignedSprite>(8);
@@ -29,12 +40,15 @@
 			Sprites.Clear();
 			Sprites = null;
 		}
+		MinusSprite = null;
+		minusShown = false;
 	}
 	//*******************************************************************************
 	public virtual void CalculationFigure()
 	{
 		// Counts digits by repeated division: 345 gives 3. A Counter of 0 passes no loop and is
-		// raised to 1, so zero still shows one digit.
+		// raised to 1, so zero still shows one digit. Division truncates toward zero, so -345
+		// also gives 3; the sign gets its own sprite below.
 		int num = Counter;
 		int figure = 0;  //なんケタあるのか?
 
@@ -64,6 +78,16 @@
 			int count = Sprites.Count - figure;
 			Sprites.RemoveRange(figure, count);
 		}
+
+		// The minus sprite is only made when a negative value first needs it, and is kept
+		// afterwards so a counter that swings around zero does not create it again.
+		if(Counter < 0 && null == MinusSprite && !string.IsNullOrEmpty(MinusObjectName)){
+			GameObject minusObj = null;
+			minusObj = Instantiate(AssetLoader.Load(MinusObjectName), transform.position, transform.rotation) as GameObject;
+			minusObj.transform.parent = transform;
+			MinusSprite = minusObj.GetComponent<UIAlignedSprite>();
+			MinusSprite.enabled = false;
+		}
 	}
 	//*******************************************************************************
 	public void SetColor(Color color){
@@ -72,6 +96,9 @@
 		for(int i = 0; i < len; ++i){
 			Sprites[i].color = color;
 		}
+		if(null != MinusSprite){
+			MinusSprite.color = color;
+		}
 	}
 	//*******************************************************************************
 	public void SetDirty(){
@@ -81,6 +108,7 @@
 	public void UpdateSprite(){
 
 		int old = Figure;
+		bool oldMinus = minusShown;
 
 		if(lastCounter == Counter){
 			return;
@@ -97,7 +125,13 @@
 		for(;i < len;++i){
 
 			// The sprite's offset selects the digit: digit 3 gives offset 7, and digit 0 gives 10.
-			offset.y = 10 - (num % 10);
+			// For a negative Counter the remainder is negative (-345 % 10 is -5), so it is flipped
+			// to use the same offsets as the positive value.
+			int digit = num % 10;
+			if(digit < 0){
+				digit = -digit;
+			}
+			offset.y = 10 - digit;
 			Sprites[i].Offset = offset;
 			Sprites[i].enabled = true;
 			num /= 10;
@@ -115,18 +149,27 @@
 		}
 		
 
+		minusShown = (Counter < 0) && (null != MinusSprite);
+		if(null != MinusSprite){
+			MinusSprite.enabled = minusShown;
+		}
+
 		lastCounter = Counter;
 
-		if(old != Figure){
+		// The sign takes one more slot, so the row also has to move when it appears or goes.
+		if(old != Figure || oldMinus != minusShown){
 			Centering();
 		}
 	}
 	//*******************************************************************************
 	public void Centering(){
 		// When Center is false, the ones digit sits at -SpriteWidth/2 and each later digit moves
-		// one width left. When it is true, the row starts at SpriteWidth*(Figure-1)/2, so Figure 3
-		// with width 20 gives 20, 0 and -20.
-		float spriteWidth = (0.5f * SpriteWidth) * ((false == Center) ? -1.0f : Figure - 1.0f);
+		// one width left. When it is true, the row starts at SpriteWidth*(slots-1)/2, where slots is
+		// Figure plus one while the minus sign is shown, so Figure 3 with width 20 gives 20, 0 and
+		// -20, and -345 gives 30, 10 and -10 with the sign at -30.
+		int slots = Figure + (minusShown ? 1 : 0);
+		float firstX = (0.5f * SpriteWidth) * ((false == Center) ? -1.0f : slots - 1.0f);
+		float spriteWidth = firstX;
 
 		int len = Sprites.Count; 
 		for(int i = 0; i < len; ++i){
@@ -136,9 +179,19 @@
 
 			spriteWidth -= SpriteWidth;
 		}
+
+		// The sign sits one slot left of the highest shown digit.
+		if(null != MinusSprite){
+			Vector3 minusPosition = MinusSprite.gameObject.transform.localPosition;
+			minusPosition.x = firstX - (Figure * SpriteWidth);
+			MinusSprite.gameObject.transform.localPosition = minusPosition;
+		}
 	}
 	//*******************************************************************************
 	public void Hide(){
+		if(null != MinusSprite){
+			MinusSprite.enabled = false;
+		}
 		int len = Sprites.Count; 
 		for(int i = 0; i < len; ++i){
 			Sprites[i].enabled = false;
